The thread-sleep test can hang the whole test run if a wake is ever lost, because the loop waking the repeated sleeper has no bound. It also ignores whether the first thread ever became the sleeper. Both failures should end the test quickly with a clear message.

In ObjectThreadSleepWakesOneSleeperPerKey, the main thread calls SpinWait.SpinUntil to wait up to 5000 ms for the first thread to be sleeping on the key, but it throws the bool result away. If the sleeper never gets there, the test carries on anyway. The second thread's Sleep would then probably not be refused: it might block, or it might become the sleeper itself. The failure would show up later as second.Join(5000) being false or refused staying false, which points at the wrong thing. Wrapping the SpinUntil call in Assert.True with a message makes the test stop at the real cause.

The last section is the more serious gap. The loop `while (repeated.IsAlive) ObjectThreadSleep.WakeUp(key);` only ends when the repeated thread finishes. If one of the 20000 sleeps misses its wake and blocks for good, the loop spins forever and the test never reports anything. That goes against the file's own comment that the joins are bounded so a stuck thread fails instead of hanging.

I considered calling repeated.Join with a timeout, but the main thread has to keep calling WakeUp while it waits, so a plain Join does not fit. Instead I bound the existing loop with a deadline taken from DateTime.UtcNow, 30 seconds ahead. After the loop, Assert.False(repeated.IsAlive, …) fails with a message if the thread is still asleep. I use DateTime rather than Stopwatch because System is already imported and System.Diagnostics is not. Assert.Null(error) stays before the new check, so an exception from Sleep is still reported first. A thread that threw has ended, so the liveness check passes in that case.

Some example outcomes. In a healthy run, the repeated thread finishes all 20000 sleeps well within the deadline. IsAlive turns false, the loop exits, error is null, the new assertion passes, and nothing changes from today. If a wake is lost, the current code loops forever. With the change, the loop gives up after 30 seconds and the test fails with "The repeated sleeper was still asleep after 30 seconds of wakes." If the first thread is slow to start beyond 5000 ms, the test now fails at the SpinUntil assertion with its own message instead of at the second thread's join.

@@ -80,8 +80,10 @@
             Thread sleeper = new Thread(() => ObjectThreadSleep.Sleep(key));
             sleeper.IsBackground = true;
             sleeper.Start();
-            // The wait lets the first thread become the sleeper before the second one tries.
-            SpinWait.SpinUntil(() => ObjectThreadSleep.IsSleeping(key), 5000);
+            // The wait lets the first thread become the sleeper before the second one tries; if it
+            // never gets there, the test stops here rather than at a later, less telling check.
+            Assert.True(SpinWait.SpinUntil(() => ObjectThreadSleep.IsSleeping(key), 5000),
+                "The first thread did not become the sleeper within 5 seconds.");
 
             bool refused = false;
             Thread second = new Thread(() =>
@@ -109,11 +111,15 @@
             });
             repeated.IsBackground = true;
             repeated.Start();
-            // The main thread keeps waking until all 20000 sleeps are done; any exception from
-            // Sleep ends the loop and is checked below.
-            while (repeated.IsAlive)
+            // The main thread keeps waking until all 20000 sleeps are done, but for no more than 30
+            // seconds, so a lost wake fails the test instead of hanging it; any exception from Sleep
+            // ends the loop and is checked below.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            while (repeated.IsAlive && DateTime.UtcNow < deadline)
                 ObjectThreadSleep.WakeUp(key);
             Assert.Null(error);
+            Assert.False(repeated.IsAlive,
+                "The repeated sleeper was still asleep after 30 seconds of wakes.");
         }
     }
 }
